When a learner enters a wrong length in the ruler lab, the reply is always the same advice to subtract the left-end mark, whatever went wrong. Someone who read from the side, used the wrong unit, counted marks instead of spaces or entered nothing learns little from it. Wrong lengths should get feedback that fits the likely mistake, with the current advice kept when none fits. After a miss, the guide should return to reading the marks until the value changes, and the teacher badge should name the last mistake. Grading must not change.

RuCheck decides the length with one comparison, the entered value in divisions against the true length, and passes it within half a division. When that fails, a single Note is written. It says the length does not match, names the mark at the left end and asks the learner to subtract it from the mark nearest the right end. The only variation is an extra sentence about the eye when `_ruEyeI` is not 1. That is good advice for one mistake and close to noise for the others.

The wrong number itself carries more information than that. A learner who ignores the offset enters the right-end mark. One who counts marks instead of the spaces between them lands one division high. One who thinks in the other unit is off by a factor of ten. One who looks from the side reads the mark where the sight line falls. Each of these can be predicted from state the lab already holds, so I can compare the answer with each prediction.

Take cm mode with `_ruLen10` = 470 and `_ruStart` = 30. The right end is at 770 tenths. An answer of 8 becomes 800, which is 330 away from the length and fails. The present lines reply that the left end is at 3 cm and should be subtracted. Under the new lines 800 is 30 from 770, and twice that is 60, within the 100-tenth division. The reply then says that only the right-end mark was taken, and that the left end sits at 3 rather than zero.

With the same rod, 6 and 47 also fail today and get exactly the same text as 8. Under the new lines, 6 is one division above a passing answer: 600 less 100 is 500, 30 away from 470, so the reply talks about counting spaces instead of marks. For 47, reading the value as millimetres gives 470 tenths, an exact match, so the reply says the value looks like mm and asks for cm.

I want one tolerance rule for all of this, so a small helper, RuNearMark, asks whether the answer is the mark nearest a given position in tenths. The pass check goes through it too, with `_ruLen10` as the target. The present expression subtracts `_ruStart * 10` from RuEnd10, which is `_ruLen10` by definition, so grading is the same. The helper takes a float because the parallax target is not whole, and integers of this size are exact in a float.

The parallax case needs the apparent reading, and UpdateRu already works out where the sight line meets the scale face. It projects from z = −4.6 down to z = −1.5 along the view direction, which moves x by −sin over cos of the eye angle times 3.1. Copying that into the check would leave two formulas that could drift apart. I would rather name the two depths and express the shift once, as RuParallaxMm, so that the drawn line and the feedback agree by construction.

The sign matters here. For the left view the angle is negative, so the shift comes out positive and the end appears further right, giving a reading that is too large. For the right view it is negative, and straight above it is zero. If `parallaxAngle` were 25 degrees, the shift would be about 1.4 mm. In mm mode with a length of 234 tenths and the left view, the apparent length would be about 248.5 tenths, so an answer of 25 matches it.

The shift is applied to the right end only, since the eye sits over that end and the sight line ends there. It is possible to imagine both ends being read from the side, but the lab does not draw that, and feedback should explain what the learner can see. Parallax is considered only when the current view is a side view. Someone who reads from the side and then moves the eye back before checking therefore gets another explanation, or the general one, which seems fairer than accusing them of something the screen no longer shows.

Order settles the overlaps. An empty value comes first, since zero is not a reading at all. The right-end mark follows. In cm mode a rod can start at the 1 cm mark, and then the right-end mark and one division too many are the same number; advice to subtract the left end is the more useful of the two. Parallax comes before the counting slip, because a side view is direct evidence, while one division too many is only a guess.

The unit check has its own tolerance. A learner converting from the other unit may have rounded to a centimetre, so I allow half a centimetre in both modes. In mm mode with 234 tenths, an answer of 2 means 200 tenths, and twice the 34 difference is 68, within 100. Using the mm division here would miss that obvious case. The wording stays cautious, since this is a likely cause and not proof.

When nothing matches, the current sentence must survive unchanged, eye remark included. It therefore moves into the text method as the fallback. The specific replies share its heading, apart from the empty case, and keep the eye remark where it still adds something. The parallax reply already asks for the eye to be moved, so repeating the remark there would be clumsy.

The guide needs attention as well. With a non-zero value and an uncertainty chosen, it sits on the last step, so after a miss it still points at checking rather than at reading the marks again. I keep the value that missed and show the first step while that value stands. Entering another number releases it at the next RuUI call, without a hook in the input control. It still has to be checked that the spinner refreshes the UI on each change. The branch that shows the quiz guide stays as it is.

The recorded slip belongs to one rod, so RuNewRod clears it. The new-rod button calls that method and then RuUI, so the badge follows. A check with the right length also clears it, even when the uncertainty is wrong, because the slip concerns length only. A check with no uncertainty chosen returns before grading and records nothing, as an ungraded answer should. The badge names the slip only in teacher mode, next to the true length.

Tests should pin down the 470 example with answers 8, 6, 47 and 0, each giving its own reply, and an answer such as 20 that matches nothing and gives the old sentence. They should confirm that 5 still passes, that a side view turns a matching mm answer into the parallax reply, and that a rod starting at 1 cm prefers the subtraction advice. They should also check that the guide leaves its first step once the value changes, and that a new rod clears the badge entry. Finally, the sight line should still land in the same place for all three eye positions.

@@ -285,6 +285,94 @@
         /// </summary>
         private int RuEnd10 => (_ruStart * 10) + _ruLen10;
 
+        // Ruler-local depths: the rod edge the eye looks past, and the scale face behind it.
+        private const float RuEdgeZ = -4.6f;
+        private const float RuFaceZ = -1.5f;
+        /// <summary>
+        /// How far along the scale, in mm, the rod's end seems to move for the current eye
+        /// position: positive (to the right) from the left view, negative from the right view and
+        /// zero from straight above.
+        /// </summary>
+        private float RuParallaxMm => -Mathf.Tan((_ruEyeI - 1) * parallaxAngle * Mathf.Deg2Rad) * (RuFaceZ - RuEdgeZ);
+
+        /// <summary>The likely reason for a wrong length. `Other` means that none of the usual ones fits.</summary>
+        private enum RuSlip { None, Blank, EndOnly, Parallax, WrongUnit, MarkCount, Other }
+        private RuSlip _ruSlip = RuSlip.None;   // from the last graded answer on this rod
+        private int _ruSlipValue = -1;          // the value that was graded then
+        /// <summary>True while the value that was marked wrong is still the one entered.</summary>
+        private bool RuMissStands => _ruSlip != RuSlip.None && _ruValue == _ruSlipValue;
+
+        /// <summary>
+        /// Whether the entered value, in divisions, is within half a division of a length given in
+        /// tenths of a mm.
+        /// </summary>
+        private bool RuNearMark(float target10) => Mathf.Abs(_ruValue * RuDiv10 - target10) * 2f <= RuDiv10;
+
+        /// <summary>
+        /// Matches a wrong length against the readings that the usual mistakes would give. It is
+        /// meant only for answers that have already failed the length check.
+        /// </summary>
+        private RuSlip RuFindSlip()
+        {
+            if (_ruValue == 0) return RuSlip.Blank;
+            // The right-end mark was entered without subtracting the left one. This goes before the
+            // mark count, because for a rod that starts at the first division both give the same
+            // number.
+            if (RuNearMark(RuEnd10)) return RuSlip.EndOnly;
+            // The reading where the sight line meets the scale, if the eye is to one side.
+            if (_ruEyeI != 1 && RuNearMark(_ruLen10 + RuParallaxMm * 10f)) return RuSlip.Parallax;
+            // The value taken in the other unit: mm on the cm scale, cm on the mm scale. Half a
+            // centimetre is allowed in both, since the learner may have rounded to a whole cm.
+            var other10 = _ruMode == 0 ? 10 : 100;
+            if (Mathf.Abs(_ruValue * other10 - _ruLen10) * 2 <= 100) return RuSlip.WrongUnit;
+            // One division too many: the marks were counted, not the spaces between them.
+            if (RuNearMark(_ruLen10 + RuDiv10)) return RuSlip.MarkCount;
+            return RuSlip.Other;
+        }
+
+        /// <summary>The note shown to the learner for a wrong length.</summary>
+        private string RuSlipText(RuSlip slip)
+        {
+            var head = "<b>দৈর্ঘ্য মেলেনি।</b> ";
+            var startMark = MeasureContent.Bn(_ruMode == 0 ? _ruStart / 10 : _ruStart) + " " + RuUnitName;
+            var eyeHint = _ruEyeI != 1 ? " আর চোখ সোজা ওপরে রাখুন।" : "";
+            switch (slip)
+            {
+                case RuSlip.Blank:
+                    return "<b>দৈর্ঘ্য এখনও বসানো হয়নি।</b> দুই প্রান্তের দাগ পড়ে বিয়োগফলটি বসান।";
+                case RuSlip.EndOnly:
+                    return head + "মনে হচ্ছে শুধু ডান প্রান্তের দাগ (" + MeasureContent.Bn(_ruValue) + " " + RuUnitName +
+                        ") নিয়েছেন। বাঁ প্রান্ত শূন্যে নয়, " + startMark + " দাগে আছে — সেটা বাদ দিন।" + eyeHint;
+                case RuSlip.Parallax:
+                    // Already asks for the eye to be moved, so the general eye hint is left out.
+                    var shift = RuParallaxMm;
+                    return head + "এটি <b>লম্বন ত্রুটির</b> পাঠ: পাশ থেকে দণ্ডের প্রান্ত প্রায় " +
+                        MeasureContent.Bn(Mathf.Abs(shift), "0.0") + " mm " + (shift > 0 ? "ডানে" : "বাঁয়ে") +
+                        " সরে দেখাচ্ছে। চোখ সোজা ওপরে এনে আবার পড়ুন।";
+                case RuSlip.WrongUnit:
+                    return head + "মানটি " + (_ruMode == 0 ? "mm" : "cm") + " এককে মনে হচ্ছে। এখানে দৈর্ঘ্য <b>" +
+                        RuUnitName + "</b> এককে বসাতে হবে।" + eyeHint;
+                case RuSlip.MarkCount:
+                    return head + "সম্ভবত দাগ গুনেছেন। দাগের মাঝের <b>ঘর</b> গুনুন — ঘরের সংখ্যা দাগের চেয়ে এক কম।" + eyeHint;
+                default:
+                    return head + "দণ্ডের বাঁ প্রান্ত " + startMark + " দাগে আছে — ডান প্রান্তের সবচেয়ে কাছের দাগ থেকে সেটা বাদ দিন।" + eyeHint;
+            }
+        }
+
+        /// <summary>A short name for the slip, for the teacher's badge.</summary>
+        private static string RuSlipName(RuSlip slip)
+        {
+            switch (slip)
+            {
+                case RuSlip.Blank: return "মান বসানো হয়নি";
+                case RuSlip.EndOnly: return "বাঁ প্রান্ত বাদ দেয়নি";
+                case RuSlip.Parallax: return "লম্বন ত্রুটি";
+                case RuSlip.WrongUnit: return "ভুল একক";
+                case RuSlip.MarkCount: return "ঘরের বদলে দাগ গোনা";
+                default: return "অন্য ভুল পাঠ";
+            }
+        }
+
         private void RuNewRod()
         {
             _ruLen10 = _ruMode == 0 ? Random.Range(250, 951) : Random.Range(50, 401);
@@ -296,6 +384,7 @@
             // Keeps the rod's far end within the 300-unit scale.
             _ruStart = Mathf.Clamp(_ruStart, 0, 300 - Mathf.CeilToInt(_ruLen10 / ActionGap));
             _ruValue = 0; if (_ruSpin != null) SetText(_ruSpin.value, MeasureContent.Bn(0));
+            _ruSlip = RuSlip.None; _ruSlipValue = -1;   // a slip belongs to the rod it was made on
             RuPlace();
         }
         private void RuPlace()
@@ -349,15 +438,16 @@
         }
         private void RuCheck()
         {
-            var div = RuDiv10;
             // The answer passes if the entered value, in divisions, is within half a division of
             // the true length. For example, in cm mode with `_ruLen10` = 470, an answer of 5 gives
             // |500 − 470| × 2 = 60 ≤ 100 (pass), and 4 gives 140 (fail).
-            var okVal = Mathf.Abs(_ruValue * div - (RuEnd10 - _ruStart * 10)) * 2 <= div;
+            var okVal = RuNearMark(_ruLen10);
             var okUnc = _ruUnc == _ruMode;   // mode index == matching uncertainty option: cm→0, mm→1
             // Both checks have been computed, but nothing is graded until an uncertainty option is
             // picked.
             if (_ruUnc < 0) { ShowResult("অনিশ্চয়তা বেছে নিন: এই স্কেলের ক্ষুদ্রতম ঘরের অর্ধেক।", 2); return; }
+            // A right length clears the slip even if the uncertainty is wrong.
+            _ruSlip = okVal ? RuSlip.None : RuFindSlip(); _ruSlipValue = _ruValue;
             var unitName = _ruMode == 0 ? "০.৫ cm" : "০.৫ mm";
             if (okVal && okUnc)
             {
@@ -373,7 +463,7 @@
                 Note(_ruMsg, msg, 1);
                 Celebrate(new Vector3(0, 1.2f, 0));
             }
-            else if (!okVal) Note(_ruMsg, "<b>দৈর্ঘ্য মেলেনি।</b> দণ্ডের বাঁ প্রান্ত " + MeasureContent.Bn(_ruMode == 0 ? _ruStart / 10 : _ruStart) + " " + RuUnitName + " দাগে আছে — ডান প্রান্তের সবচেয়ে কাছের দাগ থেকে সেটা বাদ দিন।" + (_ruEyeI != 1 ? " আর চোখ সোজা ওপরে রাখুন।" : ""), 2);
+            else if (!okVal) Note(_ruMsg, RuSlipText(_ruSlip), 2);
             else Note(_ruMsg, "<b>দৈর্ঘ্য ঠিক, কিন্তু অনিশ্চয়তা মেলেনি।</b> এই স্কেলের ক্ষুদ্রতম ঘর ১ " + RuUnitName + ", তাই অনিশ্চয়তা তার অর্ধেক: ± " + unitName + "।", 2);
             RuUI();
         }
@@ -430,7 +520,7 @@
             if (!_ruRuler) return;
             // ruler local: +X along the length (1 mm = 1 unit), -Z toward the viewer.
             var endX = _ruShown + _ruLen10 / ActionGap;
-            var endPt = _ruRuler.TransformPoint(new Vector3(endX, -0.5f, -4.6f));   // on the edge, on the side the eye looks from
+            var endPt = _ruRuler.TransformPoint(new Vector3(endX, -0.5f, RuEdgeZ));   // on the edge, on the side the eye looks from
             // The eye offset angle is −parallaxAngle, 0 or +parallaxAngle for eye indices 0, 1 and
             // 2.
             var ang = (_ruEyeI - 1) * parallaxAngle * Mathf.Deg2Rad;
@@ -442,14 +532,10 @@
             if (_ruEye) _ruEye.position = eyePt;
             if (_ruSight)
             {
-                var tgtZ = -1.5f;
-                // The sight line continues past the rod end down to the scale face at z = −1.5.
-                // Going along −localOff raises z by cos θ per unit, so it needs 3.1 / cos θ units.
-                // For θ = 0 this is 3.1, and x stays at `endX`, so the reading is correct.
-                var along = (tgtZ + 4.6f) / -localOff.z;           // how far along localOff the plane z=tgtZ sits
-                // With a side view, x moves by −sin θ × `along`, which lands on a neighbouring
-                // mark and shows the parallax reading.
-                var endOnDown = _ruRuler.TransformPoint(new Vector3(endX - localOff.x * along, 1.2f, tgtZ));
+                // The sight line continues past the rod end down to the scale face. From straight
+                // above x stays at `endX`, so the reading is correct. With a side view it lands
+                // `RuParallaxMm` away, and RuFindSlip tests answers against that same shift.
+                var endOnDown = _ruRuler.TransformPoint(new Vector3(endX + RuParallaxMm, 1.2f, RuFaceZ));
                 var a = eyePt; var b = endOnDown; var d = b - a;
                 _ruSight.position = (a + b) * 0.5f;
                 _ruSight.rotation = Quaternion.FromToRotation(Vector3.up, d.normalized);
@@ -481,7 +567,8 @@
             SetPillText(_ruEyeBtn, "চোখ: " + RuEyeName[(_ruEyeI + 1) % 3]);
             ShowActions(_ruLeft, _ruRight, _ruEyeBtn, _ruCheckBtn, _ruNewBtn);
             if (_ruQ != null && !_ruQ.Over) QGuide(_ruQ);
-            else { Guide(new[] { "১. দুই প্রান্তের দাগ পড়ুন", "২. দৈর্ঘ্য ও অনিশ্চয়তা বসান", "৩. যাচাই করুন" }, _ruValue == 0 ? 0 : (_ruUnc < 0 ? 1 : 2)); PointAll(new[] { _ruCheckBtn }); }
+            // After a wrong length the guide goes back to reading the marks until the value changes.
+            else { Guide(new[] { "১. দুই প্রান্তের দাগ পড়ুন", "২. দৈর্ঘ্য ও অনিশ্চয়তা বসান", "৩. যাচাই করুন" }, _ruValue == 0 || RuMissStands ? 0 : (_ruUnc < 0 ? 1 : 2)); PointAll(new[] { _ruCheckBtn }); }
             UpdateBadge();
         }
         private string RuBadge()
@@ -489,6 +576,8 @@
             var s = "স্কেল: " + (_ruMode == 0 ? "cm দাগ" : "mm দাগ") + " · চোখ " + RuEyeName[_ruEyeI];
             // Teacher mode adds the true rod length to the badge.
             if (_ruTeacher) s += " · প্রকৃত দৈর্ঘ্য " + MeasureContent.Bn(_ruLen10 / ActionGap, "0.0") + " mm";
+            // It also names the last wrong length on this rod, until a right one is checked.
+            if (_ruTeacher && _ruSlip != RuSlip.None) s += " · শেষ ভুল: " + RuSlipName(_ruSlip);
             return s;
         }
     }
